The detail grid of the declaration message is filled through dozens of hand-numbered child positions, so a change to one column means renumbering everything after it, and a slip puts amounts in the wrong box without any error. When a declaration has fewer than six detail rows, or a section of the request template has fewer nodes than we write, the build dies with a bare index or null reference error. Make the grid layout easy to read and maintain, and make both failures an InvalidOperationException that says what is short. Messages that build today must come out identical.

The grid part of GetBwData is one long run of assignments, each pairing a literal child index with one property of one detail row or a fixed "0.00". The indexes run from 0 to 57 and the row subscripts from 0 to 5. Nothing connects the two: the fact that row 1 starts at 9 and row 2 at 18 lives only in a comment and in the author's arithmetic.

The awkward part is that the rows are not the same width. Rows 0 to 2 each write nine values. Row 3 has no SL and writes eight. Rows 4 and 5 also drop KJSDSE and KJSRC_BS and write six each. Then come six BZ values, a fixed "0.00", the first row's SLBZ and three more fixed "0.00" entries. If one column is added to the first row, every later number has to move by hand, and a missed one compiles happily and puts an amount under the wrong element of a tax declaration.

The second weakness is how it fails. Indexing lx beyond its end throws an ArgumentOutOfRangeException that says nothing about which declaration is incomplete. ChildNodes.Item returns null for a position that does not exist, so a template section that is too short ends in a NullReferenceException on the InnerText assignment. Neither tells whoever supports the program whether the stored data or the template is at fault.

Both problems have the same cause: the layout is never stated as a layout. So I build the values first, as an ordered list of strings, and let a value's place in that list be its child position. AddRowValues appends one row's columns, with one flag for SL and one for the KJSDSE and KJSRC_BS pair. The loop passes i < 3 and i < 4, which is exactly the rule that today's comments describe in words.

Writing then becomes a single loop over gridValues. Because the list is complete before the section is touched, its Count is also precisely the number of children the template must offer, so that requirement no longer needs a number of its own. That is the main reason I prefer the list over a running counter incremented beside each write, which would cure the renumbering but would still discover a short template halfway through.

Another possibility is to write by element name instead of position. It would be sturdier, but the grid code contains no child names, only positions, and I would have to take them from the template and confirm that they are unique within the section. That is a larger change resting on a file outside this class, so I keep the positional contract and make it checkable.

I can confirm the positions by arithmetic. Three rows of nine give 27, so row 3 starts at 27 as it does now. Adding eight gives 35 for row 4, six more gives 41 for row 5, and another six gives 47 for the first BZ. Six BZ values lead to 53 for the first fixed "0.00", SLBZ lands on 54 and the last three take 55 to 57. That is 58 values in all. As a single check, KJSDSE of row 1 is written to child 13 today; in the list it follows nine values of row 0 and four of row 1, which is again index 13.

Take a declaration whose BXH is 7 with only five detail rows. Under the present lines the writes up to child 40 succeed, and then lx[5] throws while the value for child 41 is being read. Under the new lines the count is compared with GridRowCount before anything is written, and the error reads "Declaration 7 has 5 detail rows; 6 are needed." More than six rows are accepted today with the surplus ignored, so I test only for fewer and leave that behaviour alone.

Now take a complete declaration and a template whose grid section has 50 children. Today the assignments reach position 50, Item(50) is null and a null reference error follows. With GetSection the comparison is 50 against 58, and the message gives the section path and both numbers. A section that cannot be found at all is treated as having 0 children, so it gets the same kind of message; this assumes that GetNodeByPath probably returns null in that case, and if it throws instead, its own exception simply passes through as before.

The other three filled sections have the same blind spot, so they go through GetSection too. Their writes stay as numbered assignments, because they are short and flat with no row arithmetic to get wrong. Each call states how many children it needs: 6 for nsrxxForm, 9 for sbSBbcTjqtxxVO and 6 for slxxform. Those numbers must be one more than the highest position each section writes, and they are the one thing a later maintainer has to keep in step by hand.

I deliberately demand at least the needed number of children and not an exact match. A template with extra nodes at the end of a section builds a message today, and those nodes keep their template text. Rejecting it could stop filings that currently go out, and I have no evidence from this code that the template never carries such extras.

Each property still goes through the same ToString call as before, so number formatting and the treatment of empty values do not shift. The list query and its ordering are untouched, which means the rows are still taken in the order they come back. The case of no declaration is also unaffected, since the new checks sit with the template filling, which is skipped then.

What a caller can notice is the exception type in the two failing cases. RunSbDzNew receives the result of GetBwData(GetYJN()) directly as its message argument, so a failure still surfaces before that call starts, as it does today. Any handler further out that catches one of the two old exception types specifically would need checking; a general handler will probably just show a more useful text.

A test should pin down the full output first: six rows with distinct values in every column, compared child by child for positions 0 to 57, with particular attention to the borders at 27, 35, 41, 47 and 53. After that I want one case with five rows and one with a shortened section, each expecting InvalidOperationException and the right numbers in the message, and one with an extra trailing node that still builds. The comments on the file and on GetBwData should also mention the new failure, so that the contract is stated where a reader looks first.

@@ -4,7 +4,8 @@
  * detail rows. GetBwData picks the period key and date range, looks up the declaration, fills four
  * template sections, and then calls WriteSBFS to set the filing-method code. Company data comes
  * from the shared PublicInfo.Sys_Comp. If no declaration is found, no template is loaded and the
- * returned XML is that of an empty document.
+ * returned XML is that of an empty document. If the declaration has too few detail rows, or a
+ * filled template section has too few nodes, an InvalidOperationException says what is short.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 {
     public class SB_PackData_KJCXCKLX : ISB_PackData
     {
-        /// <summary>
-        /// Returns the filled template as an XML string. Every write goes to a child index, so the
-        /// code depends on the template's child order exactly matching the sequence used here.
+        // Number of detail rows the grid section of the request is built from.
+        private const int GridRowCount = 6;
+
+        /// <summary>
+        /// Returns the filled template as an XML string. Sections are filled by child position, so
+        /// the code depends on the template's child order exactly matching the sequence used here.
+        /// Only the number of children is checked, and a section that is too short throws.
         /// </summary>
         public string GetBwData(EnumMonthSeasonYear inMSY)
         {
@@ -67,88 +72,43 @@
                 // The template path is relative to the application's startup folder, so a missing
                 // template file makes Load throw.
                 xmlDoc.Load(System.IO.Path.Combine(Application.StartupPath, @"OnlineDeclare\SBMBG3\HXZGSB00473Request.xml"));
-                XmlNode _xn = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/dkdcklxsdfrsdsSBVO/dkdjcklx/kjzbvoGrid"); ;
                 // The filter is built by plain string concatenation of the declaration's BXH, and
                 // the rows are used in the order the list returns them.
                 List<OD_CXCKLXSD_KJGRSDSBGB> lx = BLLInstance.CreateOD_CXCKLXSD_KJGRSDSBGB().GetModelList(" BXH = " + smbszub.BXH);
-
-                // At least six detail rows are required, or indexing lx throws. Rows 0 to 2 each
-                // fill nine consecutive children, so row 1 starts at 9 and row 2 at 18.
-                _xn.ChildNodes.Item(0).InnerText = lx[0].BQJFLXE_RMB.ToString();
-                _xn.ChildNodes.Item(1).InnerText = lx[0].BQJFLXE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(2).InnerText = lx[0].BQJFLXE_HJ.ToString();
-                _xn.ChildNodes.Item(3).InnerText = lx[0].SL.ToString();
-                _xn.ChildNodes.Item(4).InnerText = lx[0].KJSDSE.ToString();
-                _xn.ChildNodes.Item(5).InnerText = lx[0].KJSRC_BS.ToString();
-                _xn.ChildNodes.Item(6).InnerText = lx[0].BQQMCXCKYE_RMB.ToString();
-                _xn.ChildNodes.Item(7).InnerText = lx[0].BQQMCXCKYE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(8).InnerText = lx[0].BQQMCXCKYE_HJ.ToString();
-
-                _xn.ChildNodes.Item(9).InnerText = lx[1].BQJFLXE_RMB.ToString();
-                _xn.ChildNodes.Item(10).InnerText = lx[1].BQJFLXE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(11).InnerText = lx[1].BQJFLXE_HJ.ToString();
-                _xn.ChildNodes.Item(12).InnerText = lx[1].SL.ToString();
-                _xn.ChildNodes.Item(13).InnerText = lx[1].KJSDSE.ToString();
-                _xn.ChildNodes.Item(14).InnerText = lx[1].KJSRC_BS.ToString();
-                _xn.ChildNodes.Item(15).InnerText = lx[1].BQQMCXCKYE_RMB.ToString();
-                _xn.ChildNodes.Item(16).InnerText = lx[1].BQQMCXCKYE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(17).InnerText = lx[1].BQQMCXCKYE_HJ.ToString();
-
-                _xn.ChildNodes.Item(18).InnerText = lx[2].BQJFLXE_RMB.ToString();
-                _xn.ChildNodes.Item(19).InnerText = lx[2].BQJFLXE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(20).InnerText = lx[2].BQJFLXE_HJ.ToString();
-                _xn.ChildNodes.Item(21).InnerText = lx[2].SL.ToString();
-                _xn.ChildNodes.Item(22).InnerText = lx[2].KJSDSE.ToString();
-                _xn.ChildNodes.Item(23).InnerText = lx[2].KJSRC_BS.ToString();
-                _xn.ChildNodes.Item(24).InnerText = lx[2].BQQMCXCKYE_RMB.ToString();
-                _xn.ChildNodes.Item(25).InnerText = lx[2].BQQMCXCKYE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(26).InnerText = lx[2].BQQMCXCKYE_HJ.ToString();
-
-                // Row 3 has no SL value, so it fills only eight children, 27 to 34.
-                _xn.ChildNodes.Item(27).InnerText = lx[3].BQJFLXE_RMB.ToString();
-                _xn.ChildNodes.Item(28).InnerText = lx[3].BQJFLXE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(29).InnerText = lx[3].BQJFLXE_HJ.ToString();
-                _xn.ChildNodes.Item(30).InnerText = lx[3].KJSDSE.ToString();
-                _xn.ChildNodes.Item(31).InnerText = lx[3].KJSRC_BS.ToString();
-                _xn.ChildNodes.Item(32).InnerText = lx[3].BQQMCXCKYE_RMB.ToString();
-                _xn.ChildNodes.Item(33).InnerText = lx[3].BQQMCXCKYE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(34).InnerText = lx[3].BQQMCXCKYE_HJ.ToString();
-
-                // Rows 4 and 5 also drop KJSDSE and KJSRC_BS and fill six children each: row 4
-                // takes 35 to 40 and row 5 takes 41 to 46.
-                _xn.ChildNodes.Item(35).InnerText = lx[4].BQJFLXE_RMB.ToString();
-                _xn.ChildNodes.Item(36).InnerText = lx[4].BQJFLXE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(37).InnerText = lx[4].BQJFLXE_HJ.ToString();
-                _xn.ChildNodes.Item(38).InnerText = lx[4].BQQMCXCKYE_RMB.ToString();
-                _xn.ChildNodes.Item(39).InnerText = lx[4].BQQMCXCKYE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(40).InnerText = lx[4].BQQMCXCKYE_HJ.ToString();
-
-                _xn.ChildNodes.Item(41).InnerText = lx[5].BQJFLXE_RMB.ToString();
-                _xn.ChildNodes.Item(42).InnerText = lx[5].BQJFLXE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(43).InnerText = lx[5].BQJFLXE_HJ.ToString();
-                _xn.ChildNodes.Item(44).InnerText = lx[5].BQQMCXCKYE_RMB.ToString();
-                _xn.ChildNodes.Item(45).InnerText = lx[5].BQQMCXCKYE_WBZHRMB.ToString();
-                _xn.ChildNodes.Item(46).InnerText = lx[5].BQQMCXCKYE_HJ.ToString();
-
-                // The BZ values of all six rows follow the amounts in row order, at children 47 to
-                // 52.
-                _xn.ChildNodes.Item(47).InnerText = lx[0].BZ.ToString();
-                _xn.ChildNodes.Item(48).InnerText = lx[1].BZ.ToString();
-                _xn.ChildNodes.Item(49).InnerText = lx[2].BZ.ToString();
-                _xn.ChildNodes.Item(50).InnerText = lx[3].BZ.ToString();
-                _xn.ChildNodes.Item(51).InnerText = lx[4].BZ.ToString();
-                _xn.ChildNodes.Item(52).InnerText = lx[5].BZ.ToString();
-                // Children 53 and 55 to 57 are fixed at "0.00", and only the first row's SLBZ goes
-                // into child 54.
-                _xn.ChildNodes.Item(53).InnerText = "0.00";
-                _xn.ChildNodes.Item(54).InnerText = lx[0].SLBZ.ToString();
-                _xn.ChildNodes.Item(55).InnerText = "0.00";
-                _xn.ChildNodes.Item(56).InnerText = "0.00";
-                _xn.ChildNodes.Item(57).InnerText = "0.00";
+                if (lx.Count < GridRowCount)
+                {
+                    throw new InvalidOperationException("Declaration " + smbszub.BXH + " has " + lx.Count + " detail rows; " + GridRowCount + " are needed.");
+                }
+
+                // The grid values in template order: a value's index here is its child position.
+                List<string> gridValues = new List<string>();
+                // Rows 0 to 2 carry every column, row 3 has no SL value, and rows 4 and 5 also drop
+                // KJSDSE and KJSRC_BS.
+                for (int i = 0; i < GridRowCount; i++)
+                {
+                    AddRowValues(gridValues, lx[i], i < 3, i < 4);
+                }
+                // The BZ values of all six rows follow the amounts in row order.
+                for (int i = 0; i < GridRowCount; i++)
+                {
+                    gridValues.Add(lx[i].BZ.ToString());
+                }
+                // The grid ends with fixed "0.00" values around the first row's SLBZ.
+                gridValues.Add("0.00");
+                gridValues.Add(lx[0].SLBZ.ToString());
+                gridValues.Add("0.00");
+                gridValues.Add("0.00");
+                gridValues.Add("0.00");
+
+                XmlNode _xn = GetSection(xmlDoc, "taxML/dkdcklxsdfrsdsSBVO/dkdjcklx/kjzbvoGrid", gridValues.Count);
+                for (int i = 0; i < gridValues.Count; i++)
+                {
+                    _xn.ChildNodes.Item(i).InnerText = gridValues[i];
+                }
 
                 // The taxpayer section takes its ID and name from the company profile, today's
                 // date, the period bounds chosen above and the first row's DH.
-                _xn = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/dkdcklxsdfrsdsSBVO/dkdjcklx/nsrxxForm");
+                _xn = GetSection(xmlDoc, "taxML/dkdcklxsdfrsdsSBVO/dkdjcklx/nsrxxForm", 6);
                 _xn.ChildNodes.Item(0).InnerText = PublicInfo.Sys_Comp.NSRSBH.ToString();
                 _xn.ChildNodes.Item(1).InnerText = PublicInfo.Sys_Comp.NSRMC.ToString();
                 // DateTime.Now is local time, formatted as a four-digit year, then month and day
@@ -161,7 +121,7 @@
 
                 // Children 1 to 3 and 8 of this section are cleared to empty text, and the others
                 // are copied from the company profile.
-                _xn = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbSBbcTjqtxxVO");
+                _xn = GetSection(xmlDoc, "taxML/sbSBbcTjqtxxVO", 9);
                 _xn.ChildNodes.Item(0).InnerText = PublicInfo.Sys_Comp.FxDjxh.ToString();
                 _xn.ChildNodes.Item(1).InnerText = "";
                 _xn.ChildNodes.Item(2).InnerText = "";
@@ -175,7 +135,7 @@
 
                 // The acceptance section takes today's date twice, at children 0 and 4, along with
                 // fixed text and the profile's codes.
-                _xn = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/dkdcklxsdfrsdsSBVO/dkdjcklx/slxxform");
+                _xn = GetSection(xmlDoc, "taxML/dkdcklxsdfrsdsSBVO/dkdjcklx/slxxform", 6);
                 _xn.ChildNodes.Item(0).InnerText = DateTime.Now.ToString("yyyy-MM-dd"); ;
                 _xn.ChildNodes.Item(1).InnerText = "12300gdfwt0";
                 _xn.ChildNodes.Item(2).InnerText = PublicInfo.Sys_Comp.G3_zgswjDm.ToString();
@@ -204,6 +164,36 @@
             return xmlDoc.InnerXml;
         }
         /// <summary>
+        /// Appends one detail row's grid values in template order, leaving out the columns that the
+        /// template does not have for that row.
+        /// </summary>
+        private static void AddRowValues(List<string> values, OD_CXCKLXSD_KJGRSDSBGB row, bool hasSL, bool hasKJ)
+        {
+            values.Add(row.BQJFLXE_RMB.ToString());
+            values.Add(row.BQJFLXE_WBZHRMB.ToString());
+            values.Add(row.BQJFLXE_HJ.ToString());
+            if (hasSL) values.Add(row.SL.ToString());
+            if (hasKJ) values.Add(row.KJSDSE.ToString());
+            if (hasKJ) values.Add(row.KJSRC_BS.ToString());
+            values.Add(row.BQQMCXCKYE_RMB.ToString());
+            values.Add(row.BQQMCXCKYE_WBZHRMB.ToString());
+            values.Add(row.BQQMCXCKYE_HJ.ToString());
+        }
+        /// <summary>
+        /// Finds a template section and checks that it has at least the number of children about to
+        /// be filled. Extra children are allowed and keep the template's text.
+        /// </summary>
+        private static XmlNode GetSection(XmlDocument xmlDoc, string path, int neededCount)
+        {
+            XmlNode section = SBBW_XmlOpr.GetNodeByPath(xmlDoc, path);
+            int childCount = section == null ? 0 : section.ChildNodes.Count;
+            if (childCount < neededCount)
+            {
+                throw new InvalidOperationException("Template section " + path + " has " + childCount + " nodes; " + neededCount + " are needed.");
+            }
+            return section;
+        }
+        /// <summary>
         /// Sets the first sbfsDm element in the whole document from the company's filing-method
         /// setting.
         /// </summary>
